The waiting time after "STUCK:" in a shift's precondition key can only be a bare number of hours. Something natural like "STUCK:14d" produces a warning and the shift is skipped, so long waits have to be converted to hours by hand, which is easy to get wrong. Allow the value to be marked as days or hours, in either letter case. Bare numbers must keep meaning hours.

The loop takes the text after the first "STUCK:" up to the next '|' and hands it straight to int.TryParse. Anything beyond a plain integer fails, logs the "Unable to get hours count" warning and moves on to the next shift. The unit is therefore fixed at hours by the parsing itself, and a two-week wait has to be written as 336. Nothing in the key tells a reader that 336 means fourteen days, and a slip in the multiplication moves orders too early or too late without any warning.

I let the number carry an optional trailing letter: "d" for days, "h" for hours, upper or lower case. A separate marker for days would also work, but the query filters on ConditionKey, so a second marker would need its own filter and a rule for keys that hold both. A suffix keeps one marker and one place to read it. I leave minutes out, because the worker only runs every 60 minutes and a finer unit would promise a precision it cannot give. The parsing moves into a small private helper that returns hours, since the slice and the suffix handling together are too much for one if condition.

With "A|STUCK:48|B", the present lines cut out "48" and hours is 48; the new lines find no suffix and also give 48. With "A|STUCK:2d|B", the present lines try to parse "2d", fail, and skip the shift after the warning. The new lines strip the "d", parse 2 and multiply by 24, so hours is again 48 and since lands 48 hours before now. A day is thus always 24 hours, the same as if the number had been converted by hand.

Some edges need care. A lone "d" leaves an empty string, which still fails to parse and still reaches the existing warning, as does "2w". int.TryParse tolerates surrounding spaces today, so I trim the end before looking for the letter, and "2d |" works too. Multiplying an int by 24 could wrap for absurd day counts, so hours becomes a long; AddHours takes a double, and the call compiles as it stands. An enormous count still goes out of DateTime's range there, exactly as an enormous hour count does now. Negative numbers are accepted today and I leave that alone.

One consequence deserves attention: a stored key that already ends in "d" or "h" is skipped now and starts moving orders once this is in place, so existing keys should be checked first. The comments that speak only of an hour count need to follow the new meaning. A test should pin down that "48", "48h", "2d" and "2D" select the same orders, that a following '|' section does not disturb the suffix, and that "d" and "2w" perform no action.

@@ -1,7 +1,8 @@
 /*
  * Worker run every 60 minutes that moves orders stuck too long in a state. It reads active state
- * shifts whose PreConditionKey contains "STUCK:" followed by an hour count. For each one, it finds
- * orders in the shift's source state with no state record in that many hours. It then performs the
+ * shifts whose PreConditionKey contains "STUCK:" followed by a count of hours, or of days when the
+ * count ends in "d". For each one, it finds orders in the shift's source state with no state record
+ * in that time. It then performs the
  * shift on them and yields each updated order. The method is an iterator, so no query or action
  * runs until the caller enumerates the result.
  */
@@ -61,17 +62,13 @@
             {
                 continue;
             }
-            // Takes the text after the first "STUCK:" up to the next '|'. For example,
-            // "A|STUCK:48|B" gives "48", so hours is 48. Text that is not a number is logged and
-            // the shift is skipped.
-            if (!int.TryParse(transition.PreConditionKey[
-                    (transition.PreConditionKey.IndexOf(ConditionKey) + ConditionKey.Length)..].Split('|')[0],
-                    out int hours))
+            // A waiting time that cannot be read is logged and the shift is skipped.
+            if (!TryGetStuckHours(transition.PreConditionKey, out var hours))
             {
                 Log.Warning("Unable to get hours count from precondition {Key} for {TransitionId}", transition.PreConditionKey, transition.Id);
                 continue;
             }
-            // With hours 48, since is 48 hours before now, passed through ToUtcKind before it is
+            // With "48", "48h" or "2d", since is 48 hours before now, passed through ToUtcKind before it is
             // compared with stored dates.
             var since = DateTime.Now.AddHours(-hours).ToUtcKind();
             var dt = _dao.GetActive<ToInstance>();
@@ -101,4 +98,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the text after the first "STUCK:" up to the next '|' as a number of hours. The number
+    /// may end in "h" for hours or "d" for days of 24 hours, in either case; without a letter it
+    /// means hours. For example, "A|STUCK:48|B" and "A|STUCK:2d|B" both give 48.
+    /// </summary>
+    private static bool TryGetStuckHours(string preConditionKey, out long hours)
+    {
+        var start = preConditionKey.IndexOf(ConditionKey) + ConditionKey.Length;
+        var text = preConditionKey[start..].Split('|')[0].TrimEnd();
+        var hoursPerUnit = 1L;
+        if (text.EndsWith('d') || text.EndsWith('D'))
+        {
+            hoursPerUnit = 24L;
+            text = text[..^1];
+        }
+        else if (text.EndsWith('h') || text.EndsWith('H'))
+        {
+            text = text[..^1];
+        }
+
+        var isNumber = int.TryParse(text, out var amount);
+        hours = amount * hoursPerUnit;
+        return isNumber;
+    }
 }
